At checkout the till can only ask which cumulative coupon promotion (PromotionFun 43) or gift promotion (PromotionFun 22) the sale already qualifies for. Nothing tells the cashier that a little more spending would earn a better one. Both lookups should be able, on request, to return the closest promotion not yet reached, together with the amount still missing, measured against the right one of the two sale amounts. It must never suggest a tier that would not improve on the one already earned. Calls that do not ask for this must get exactly today's results.

Both lookups answer one question today: given the two sale amounts, which single promotion is earned. In CountAllCounttrade the isOld path admits rows with PromotionAmtFlag 1 when ShresholdAmt is at most money, and rows with flag 0 when it is at most _money. GetGiftCertificate applies the same pair of conditions. Each orders by ShresholdAmt descending and keeps one row, so everything just above the sale is filtered out before the caller sees it.

Passing isOld as false does not fill the gap. That path has no amount condition and still takes the highest threshold with LIMIT 1. With tiers at 100, 150 and 300 it gives 300 whatever the sale is, which is the top tier and not the next one. The gift lookup has no such switch at all. A till that wants to say how much is missing therefore has nothing to work from.

I want an optional trailing argument, nextTier, on both methods, defaulting to false. Source that calls them now keeps compiling and takes the same path as before. Separate methods would also work, but they would have to repeat the member level, branch, date, weekday and time bindings that these methods already prepare, and two copies of that list would drift apart. In CountAllCounttrade the new mode is tested before isOld and ignores it, because asking for the next tier already settles how amounts are used.

The closest tier is not simply the lowest unreached threshold, since two different amounts are in play. Take money 120 and _money 80. A flag 1 tier at 150 is 30 away, while a flag 0 tier at 110 is also 30 away, and a flag 0 tier at 130 is 50 away although its threshold is below 150. Ordering by threshold would put 130 ahead of 150 and mislead the cashier. The ordering has to be by distance, with the existing ApproveDate and Id order breaking ties.

That makes the distance a SQL expression: ShresholdAmt minus money for flag 1, minus _money for flag 0. Any other flag value yields NULL from the CASE, and NULL is not greater than zero, so such rows stay out, just as the present conditions leave them out. I return the expression as a column named GapAmt, only in the new mode. The caller then need not repeat the flag rule, and the default result keeps its present columns.

There is a trap with tiers below the one already earned. Suppose money is 210 and _money is 80, with a flag 1 tier at 200 and a flag 0 tier at 100. The second is 20 away, so a plain distance query would recommend it. Yet after spending 20 more, the ordinary lookup still prefers 200, because it sorts by threshold. The customer would have been told to spend for nothing.

So the next tier must also have a threshold strictly above the reached one. I get that value by calling the same method in its default mode and binding the ShresholdAmt of its row, or zero when there is no row. A nested subquery could do it in one statement, but it would repeat the entire eligibility filter inside itself. The extra query runs only when the hint is requested, and the inner call leaves nextTier off, so it cannot recurse. Its own clock reading could fall a moment later than the outer one, which I accept for a hint.

To put values on it, keep money 120 and _money 80 with three eligible tiers: flag 1 at 100, flag 1 at 150, flag 0 at 100. The present default query returns the flag 1 tier at 100, because 100 is at most 120, while the flag 0 tier fails against 80. In the new mode the reached threshold is 100. The flag 0 tier is 20 away but not above 100, so it drops out, and the row returned is 150 with GapAmt 30.

Rounding deserves care. The current conditions format the doubles into the SQL text, while the new expression binds them. A total carrying binary noise could print as 100 and count as reached, yet compare as slightly below 100 when bound. Rounding the distance to two decimals and requiring it to be positive removes that contradiction: a tier within half a cent is never advertised. It also gives the till 0.01 for a sale of 99.99 against 100, without a tail of digits.

I bind the amounts under their own names rather than format them in, because the mode adds new SQL anyway and the sibling queries in this class already compare ShresholdAmt with bound amounts such as @Money. The old amount conditions keep their formatting. In the gift query I move that condition into a variable with the same text, so the default statement stays equivalent: same threshold test, same ordering, and an empty string where the extra column would go.

The expression, the filter and the binding serve both methods, so they belong beside PromotionDayFliter, which already shares a SQL fragment through a private property. The comment over the gift query explains what its numbered placeholders hold, and those meanings change, so it has to be rewritten with them. The comments at the head of both methods speak only of the highest reached threshold, so they need to mention the other mode as well.

When the best tier is already earned, the new mode returns no row, and that is the right answer: there is nothing to suggest. Callers also have to allow for the column-less table that CountAllCounttrade documents for a missing promotion code, so they should check the row count before touching GapAmt. MultiplicateFlag comes back as it does now, but I do not interpret it. If some promotions repeat within a tier, whether the till should also hint at the next repetition still has to be checked with whoever owns that rule.

A test should pin down the cases where a simpler version goes wrong, on both methods. These are the mixed flag example above, the 210 and 80 case where the lower tier must not appear and the result is empty, a sale exactly on a threshold, a sale one cent short, and no reached tier at all. For the coupon lookup, one case should pass isOld as false together with the new argument and expect the same row as with true.

Just as important is a comparison of default calls before and after. For the same tables, both lookups must return the same row and the same set of columns, and isOld false must still give the highest threshold regardless of the amounts. The date and time parts come from the clock, so the test data should use windows that are open all day on every weekday. Otherwise the cases would depend on when they happen to run.

@@ -116,9 +116,15 @@
         /// </summary>
         /// <param name="BranchId"></param>
         /// <param name="vipMain"></param>
-        /// <returns></returns>
-        public DataTable CountAllCounttrade(string BranchId, Vip vipMain, double money, double _money,bool isOld =true)
-        {
+        /// <param name="money">PromotionAmtFlag 为 1 时比较的金额</param>
+        /// <param name="_money">PromotionAmtFlag 为 0 时比较的金额</param>
+        /// <param name="isOld">是否按金额过滤档次</param>
+        /// <param name="nextTier">true 时返回尚未达到的最近一档及差额 GapAmt,忽略 isOld</param>
+        /// <returns></returns>
+        public DataTable CountAllCounttrade(string BranchId, Vip vipMain, double money, double _money,bool isOld =true, bool nextTier = false)
+        {
+            // With nextTier set, returns the closest tier above the one already reached, plus a
+            // GapAmt column, or no row when nothing better is left. The default is as follows.
             // Returns at most one PromotionFun 43 row: the highest-threshold promotion that passes
             // PublicFliter, with the latest ApproveDate and then the highest Id breaking ties.
             // Like CountClsCertificate, it returns a column-less table when the code is missing
@@ -155,11 +161,28 @@
 
             string sql = "";
 
+            // nextTier is tested first and ignores isOld. Rows are ordered by the missing amount
+            // and not by threshold, because the two flags measure against different amounts.
+            if (nextTier)
+            {
+                sql = string.Format(@"SELECT  A.Id
+                                                   ,A.ShresholdAmt
+                                                   ,A.ProfitAmt
+                                                   ,A.MultiplicateFlag
+                                                   ,A.PromotionAmtFlag
+                                                   ,{1} AS GapAmt
+                                              FROM Promotion A
+                                             WHERE A.PromotionModel='6' AND PromotionFun='43'
+                                                   AND {0}
+                                                   AND {2}
+                                                   ORDER BY GapAmt, A.ApproveDate DESC  ,A.Id DESC   LIMIT 1 "
+                    , PublicFliter(vipClsId), NextTierGap, NextTierFliter);
+            }
             // With isOld set, thresholds are checked in SQL: rows with PromotionAmtFlag 1 compare
             // against money and rows with flag 0 against _money. For example, money 120 and _money
             // 80 admit a flag-1 row at 100 but not a flag-0 row at 100. Both amounts are written
             // into the SQL text through string.Format instead of being bound as parameters.
-            if (isOld)
+            else if (isOld)
             {
                 sql = string.Format(@"SELECT  A.Id
                                                    ,A.ShresholdAmt
@@ -205,6 +228,10 @@
             listPara.Add(new SQLiteParameter("@Day", "%," + now.Day.ToString() + ",%"));
             listPara.Add(new SQLiteParameter("@Birthday_Day", birthdayMd));
             listPara.Add(new SQLiteParameter("@Birthday_Month", birthdayM));
+            if (nextTier)
+            {
+                AddNextTierParams(listPara, money, _money, CountAllCounttrade(BranchId, vipMain, money, _money));
+            }
             dt = SQLiteHelper.ExecuteDataTable_Base(sql, listPara.ToArray());
             return dt;
         }
@@ -272,9 +299,12 @@
         /// <param name="mainVip"></param>
         /// <param name="money"></param>
         /// <param name="_money"></param>
-        /// <returns></returns>
-        public DataTable GetGiftCertificate(string BranchId, Vip mainVip, double money, double _money)
-        {
+        /// <param name="nextTier">true 时返回尚未达到的最近一档及差额 GapAmt</param>
+        /// <returns></returns>
+        public DataTable GetGiftCertificate(string BranchId, Vip mainVip, double money, double _money, bool nextTier = false)
+        {
+            // With nextTier set, returns the closest tier above the one already reached, plus a
+            // GapAmt column, or no row when nothing better is left. The default is as follows.
    
             // Returns at most one gift promotion (PromotionFun 22): the one with the highest
             // ShresholdAmt that the sale amounts reach, using money for PromotionAmtFlag 1 and
@@ -295,12 +325,23 @@
             }
 
 
+            // By default the amounts are written as text and the highest reached threshold wins.
+            string amtFliter = string.Format("((ShresholdAmt<={0} AND PromotionAmtFlag='1' ) OR ( ShresholdAmt<={1} AND PromotionAmtFlag='0' ))", money, _money);
+            string tierOrder = "A.ShresholdAmt DESC";
+            string gapColumn = "";
+            if (nextTier)
+            {
+                amtFliter = NextTierFliter;
+                tierOrder = "GapAmt";
+                gapColumn = "," + NextTierGap + " AS GapAmt";
+            }
+
             // The CASE picks the level pattern per row. PromotionFlag 2 requires VipClsId to equal
             // @VipClsId, which is empty for non-members. Flag 1 wraps the id as "%,id,%" to search
             // the comma-delimited list. Any other flag demands an empty VipClsId, because LIKE ''
-            // matches only an empty string. {0} and {2} are the amounts written as text, and {1}
-            // is the weekday and day fragment.
-            string sql = string.Format(@"SELECT  A.Id,A.ProfitAmt,A.PromotionAmtFlag,A.ShresholdAmt
+            // matches only an empty string. {0} is the amount condition, {1} the weekday and day
+            // fragment, {2} the leading sort key and {3} the optional GapAmt column.
+            string sql = string.Format(@"SELECT  A.Id,A.ProfitAmt,A.PromotionAmtFlag,A.ShresholdAmt{3}
                                                         FROM Promotion A
                                                               WHERE A.PromotionModel='6' AND PromotionFun='22'	
 	                                                        AND (A.BranchId ='' OR A.BranchId LIKE @BrandId )		
@@ -311,8 +352,8 @@
 	                                                        AND A.BeginTime<=@BeginTime
 	                                                        AND A.EndTime>=@EndTime    
                                                             AND A.EffectFlag=1 AND A.ApproveFlag=1
-                                 AND  ((ShresholdAmt<={0} AND PromotionAmtFlag='1' ) OR ( ShresholdAmt<={2} AND PromotionAmtFlag='0' ))  
-	                                                         ORDER BY   A.ShresholdAmt DESC,A.ApproveDate DESC ,A.Id DESC  LIMIT 1  ", money ,PromotionDayFliter,_money);
+                                 AND  {0}
+	                                                         ORDER BY   {2},A.ApproveDate DESC ,A.Id DESC  LIMIT 1  ", amtFliter ,PromotionDayFliter,tierOrder,gapColumn);
 
 
             List<SQLiteParameter> param = new List<SQLiteParameter>();
@@ -327,6 +368,10 @@
             param.Add(new SQLiteParameter("@Day", "%," + now.Day.ToString() + ",%"));
             param.Add(new SQLiteParameter("@BeginTime", now.ToString("HHmm")));
             param.Add(new SQLiteParameter("@EndTime", now.ToString("HHmm")));
+            if (nextTier)
+            {
+                AddNextTierParams(param, money, _money, GetGiftCertificate(BranchId, mainVip, money, _money));
+            }
             dt = SQLiteHelper.ExecuteDataTable_Base(sql, param.ToArray());
 
             return dt;
@@ -684,6 +729,47 @@
         }
 
         /// <summary>
+        /// 距离某一档还差的金额的公共sql,保留两位小数
+        /// </summary>
+        private string NextTierGap
+        {
+            get
+            {
+                // Any other PromotionAmtFlag gives NULL, which NextTierFliter then rejects.
+                return @" ROUND(CASE WHEN A.PromotionAmtFlag='1' THEN A.ShresholdAmt-@GapMoney WHEN A.PromotionAmtFlag='0' THEN A.ShresholdAmt-@GapRestMoney END, 2) ";
+            }
+        }
+
+        /// <summary>
+        /// 只保留尚未达到且高于已达到档次的公共sql
+        /// </summary>
+        private string NextTierFliter
+        {
+            get
+            {
+                // A tier at or below the reached threshold would never replace the reached one,
+                // however small its gap is. Callers must bind through AddNextTierParams.
+                return NextTierGap + @">0 AND A.ShresholdAmt>@ReachedAmt ";
+            }
+        }
+
+        /// <summary>
+        /// 添加 NextTierGap 和 NextTierFliter 所需的参数
+        /// </summary>
+        private void AddNextTierParams(List<SQLiteParameter> listPara, double money, double _money, DataTable reached)
+        {
+            // With no tier reached yet, every tier above zero is a candidate.
+            double reachedAmt = 0;
+            if (reached != null && reached.Rows.Count > 0)
+            {
+                reachedAmt = Convert.ToDouble(reached.Rows[0]["ShresholdAmt"].ToString());
+            }
+            listPara.Add(new SQLiteParameter("@GapMoney", money));
+            listPara.Add(new SQLiteParameter("@GapRestMoney", _money));
+            listPara.Add(new SQLiteParameter("@ReachedAmt", reachedAmt));
+        }
+
+        /// <summary>
         /// 门店 活动日期条件过滤的公共sql
         /// </summary>
         private string PromotionDayFliter
